The news activity module publishes only the activity itself to the application container, under a literal "News" that outside code has to repeat. The news activity's view model, which is the object actually handed to the activity manager, is not published at all. Code elsewhere that needs the live news panel state cannot reach that instance. I want outside code to be able to look up both the activity and its view model by one well-known name exposed by the module, and to get the same instances the activity manager holds. Existing lookups of the activity under "News" must keep working.

Today OnInitialized resolves NewsActivityViewModel from the module's child container and passes it to IActivityManager.RegisterActivity. It then publishes viewModel.Activity to m_container.Parent with RegisterInstance("News", ...). That is the only thing the module leaves in the parent container. The view model, together with the menu, toolbar and newsfeed view models it pulls in, lives only in the child container created in the constructor. The mappings that build it, such as IActivity to NewsActivity and the IView registrations, exist only there as well.

That creates two problems. First, the name is a bare literal inside the method. Anyone outside who wants the activity has to type "News" again and hope it stays in sync. Second, the view model itself cannot be reached from the outside. If another part of the application resolves NewsActivityViewModel from the parent, nothing is registered there under that type. Unity would try to build a fresh one from the parent's mappings. That probably fails, because the IActivity mapping is only in the child. If it does succeed, the result is a different instance from the one the activity manager shows.

The fix stays inside the module's own job of publishing what it built. I add a public constant, ActivityName, holding "News", so callers can reference the name instead of copying it. I move the publishing out of OnInitialized into a small private method. That method registers viewModel.Activity and the view model itself in the parent, both under ActivityName. The existing comment about the activity being the same object the view model holds moves with the first registration. A new comment explains the second one. The header comment changes and the class gains remarks as well, so they describe what is published and under which name.

I considered two alternatives. One is to publish the view model as an unnamed default registration. That claims the whole NewsActivityViewModel type in the parent for this module and would differ from how the activity is published. Using the same name for both keeps the two lookups parallel. A second idea is a public property on the module. But Prism creates modules itself, and outside code normally has no handle on the module instance, so the container is the right place. The constant has to be public, because users refer to it by name. Its value must stay exactly "News", since other code probably already resolves the activity with that string.

Take an example lookup done after initialization. Today, parent.Resolve<IActivity>("News") returns the NewsActivity singleton, which is the same object as viewModel.Activity. Afterwards it returns the same object, because the registration uses ActivityName, whose value is "News". Today, parent.Resolve<NewsActivityViewModel>("News") has no registration behind it. Afterwards it returns the exact instance passed to RegisterActivity. RegisterInstance infers the registered type from the argument's static type, so the view model is registered as NewsActivityViewModel. The activity keeps whatever type it is registered under today, because that call is unchanged apart from the name argument.

A few edge cases need checking. The parent container now owns a container-controlled instance of the view model, as it already does for the activity. If the view model is disposable, it is disposed when the parent is, which matches the activity's lifetime. Ordering does not change: resolve, register with the manager, then publish. A failure in resolving or registering still leaves nothing in the parent. The registrations in RegisterTypes are not touched. The bootstrapper still adds the module with the same type and dependencies, so nothing there needs to change.

A test should run RegisterTypes and OnInitialized against a parent container with a stub activity manager. It should then assert three things. Resolving IActivity with NewsActivityModule.ActivityName from the parent returns the same object as the view model's Activity. Resolving NewsActivityViewModel with that name returns the instance the stub manager received. ActivityName equals "News", which pins the value existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Registers the news activity's types in a child Unity container and, once the module is
  * initialized, builds the activity's view model, hands it to the activity manager and publishes
- * the activity to the parent container under the key "News". RegisterTypes has to run before
- * OnInitialized, because the resolve there needs the view and activity mappings made in it.
+ * both the activity and its view model to the parent container under the name held by
+ * NewsActivityModule.ActivityName ("News"). RegisterTypes has to run before OnInitialized,
+ * because the resolve there needs the view and activity mappings made in it.
  */
 using Belnetor.Framework;
 using Belnetor.Framework.Unity;
@@ -22,8 +23,21 @@
     /// <summary>
     ///     Represents the module in charge of adding panels related to news.
     /// </summary>
+    /// <remarks>
+    ///     Once initialized, the module publishes the news activity and its view model to the parent
+    ///     container, both named <see cref="ActivityName" />.
+    /// </remarks>
     public sealed class NewsActivityModule : IModule
     {
+        /// <summary>
+        ///     The name under which the news activity and its view model are published to the parent container.
+        /// </summary>
+        /// <remarks>
+        ///     Code outside the module resolves <see cref="IActivity" /> or <see cref="NewsActivityViewModel" />
+        ///     with this name instead of repeating the literal.
+        /// </remarks>
+        public const string ActivityName = "News";
+
         private readonly IUnityContainer m_container;
 
         /// <summary>
@@ -57,9 +71,22 @@
             // view models, and injects the activity manager.
             var viewModel = m_container.Resolve<NewsActivityViewModel>();
             m_container.Resolve<IActivityManager>().RegisterActivity(viewModel);
+            PublishToParent(viewModel);
+        }
+
+        /// <summary>
+        ///     Publishes the news activity and its view model to the parent container under <see cref="ActivityName" />.
+        /// </summary>
+        /// <param name="viewModel">The view model registered with the activity manager.</param>
+        private void PublishToParent(NewsActivityViewModel viewModel)
+        {
+            var parent = m_container.Parent;
             // The instance published here is the same object the registered view model holds, so
-            // code outside the module can look up this activity by the name "News".
-            m_container.Parent.RegisterInstance("News", viewModel.Activity);
+            // code outside the module can look up this activity by ActivityName.
+            parent.RegisterInstance(ActivityName, viewModel.Activity);
+            // The view model itself is published too, so code outside the module gets the very
+            // instance the activity manager holds instead of having no registration to resolve.
+            parent.RegisterInstance(ActivityName, viewModel);
         }
     }
 }
